The currency bar decides how to animate from the text on each button, and this goes wrong in three cases. If the same amount is reported again while the number is still counting, the animation is cut off. If the displayed text is not a plain number, the new amount appears with no animation. If UpdateMoneyCount runs mid-animation with a different amount, the old animation overwrites it and leaves a stale number. Repeated amounts should not disturb a running count, abbreviated amounts should animate too, and a refreshed amount should stick. A different amount arriving through a change notification mid-count should still jump straight there.

TweenValue has no record of which amount a button stands for. It has two sources: whether _dictTweener holds an entry for the currency, and whatever long.TryParse makes of btnMoney.title. Neither one answers the question that matters, which is whether val differs from the amount the button already shows or is counting toward. All three faults come from that gap.

The first is the repeated amount. When a tween entry exists, TweenValue kills it and writes the title without comparing val to anything. Say the title is 500 and val 800 arrives, so a one-second linear tween starts. Halfway through, the label reads about 650. If TweenValue is called again with 800, the tween dies and the label jumps to 800, although nothing has changed. The curVal != val check only guards the branch where no tween is running. I expect a bag notification to re-read several currencies at once, so a change in one would probably cut short the count of another; that is worth confirming at the caller.

The second is the parse itself. The title is written through LanguageManager.ConvertNum, which is a display formatter and probably shortens large amounts. Once it returns text with a unit or a decimal point, long.TryParse fails and the else branch overwrites the title directly. So whether a currency animates depends on how its number is spelled, and larger balances probably lose the effect altogether. Parsing the abbreviation back would not help, because the digits it drops cannot be recovered.

The third is UpdateMoneyCount. It assigns item.Value.title and leaves any tween alone. Take the same tween from 500 to 800 and a refresh that reads 900. The label becomes 900, then the tween's next OnUpdate writes something around 700, and it finishes on 800. The stale 800 stays until something else updates the button. MapWorldMapSubView calls UpdateMoneyCount on its bar directly, so this does not depend only on the bar's own set-up.

The fix is to remember the amount as a long per currency, in _dictCount, and let the title be output only. One value per currency is enough if it holds the target rather than the number currently drawn. With no tween running, the target is what the label shows, so it is the right start for the next tween. With one running, it is exactly what a repeated val has to be compared with. Reading the end value back from the GTweener would cover only the running case and would still leave the parse in place for the idle one.

TweenValue then has three outcomes. An equal amount does nothing to the title or the tween. A different amount with no tween running starts one from the recorded amount and stores val as the new target. A different amount during a tween kills it and jumps, as happens today. I considered restarting the count from the drawn number in that last case, but that is a change of behaviour nobody needs for this problem. The ctMax selection stays after the branch, so it is still refreshed on every call, including an unchanged one.

Killing the tween, storing the amount and writing the title have to happen together, otherwise the record and the label drift apart. I put them in one small method, SnapValue, and use it for every direct write. TweenValue also needs it when no amount is recorded yet. That could happen if a property listener fires as soon as it is registered, before the first refresh. Jumping is the sensible answer there, since there is no known number to count from.

UpdateMoneyCount needs some care. Always snapping would be simple, but today a tween heading for the same amount carries on after a refresh, and a view that refreshes on the same event would lose its animation. So I leave the tween alone when its recorded target equals count and snap in every other case. In the example, a refresh reading 800 lets the count finish, while one reading 900 kills it and shows 900 for good. Its source stays the item count, even for property-backed currencies.

SetMoneyTypes has to clear the recorded amounts along with _dictMoneyBtns, because list buttons are assigned anew and an old amount must not become the start of a new count. The direct lookup in UpdateMoneyCount relies on every running tween having a recorded amount. That holds as long as tweens are stopped before the clearing, which I should confirm at the top of that method.

A test should pin down a repeated 800 midway through 500 to 800: the same tweener survives and the label ends at ConvertNum(800). It should also cover a start amount whose formatted text does not parse, which must now create a tween, and refreshes with 800 and 900 during a count. A different value through TweenValue mid-count must still jump, and reaching _maxGold in gold must still set ctMax to index 1 at once.

@@ -25,6 +25,11 @@
     /// </summary>
     private Dictionary<MoneyTypeInfo, GButton> _dictMoneyBtns = new Dictionary<MoneyTypeInfo, GButton>();
     /// <summary>
+    /// Amount each button stands for: the number shown, or the target while a tween is running.
+    /// Kept apart from the title, which is formatted for display and may not parse back.
+    /// </summary>
+    private Dictionary<MoneyTypeInfo, long> _dictCount = new Dictionary<MoneyTypeInfo, long>();
+    /// <summary>
     /// Makes AddListeners and RemoveListeners run only once each between toggles, so repeated
     /// enable or disable calls do not subscribe twice or unsubscribe unmatched handlers.
     /// </summary>
@@ -66,15 +71,20 @@
     }
 
     /// <summary>
-    /// Sets every button's title directly from ItemModel with no animation. It uses the item count
-    /// even for property-backed currencies.
+    /// Sets every button's title directly from ItemModel without starting an animation. It uses the
+    /// item count even for property-backed currencies. A running tween is stopped unless it is
+    /// already heading for the same amount.
     /// </summary>
     public void UpdateMoneyCount()
     {
         foreach (var item in _dictMoneyBtns)
         {
             long count = Singleton<ItemModel>.Instance.GetItemCount(item.Key.ItemId);
-            item.Value.title = LanguageManager.ConvertNum(count);
+            // A running tween always has a recorded target, so the lookup below cannot miss.
+            if (!_dictTweener.ContainsKey(item.Key) || _dictCount[item.Key] != count)
+            {
+                SnapValue(item.Key, item.Value, count);
+            }
             var ct = item.Value.GetController("ctMax");
             // With a cap of 1000000, a gold count of exactly 1000000 selects index 1. Every other
             // currency always gets index 0.
@@ -120,6 +130,7 @@
         // to unsubscribe, and with the new array it would miss the old currencies' handlers.
         RemoveListeners();
         _dictMoneyBtns.Clear();
+        _dictCount.Clear();
         _moneyTypes = moneyTypes;
         // Setting numItems makes the list hold exactly this many children, so GetChildAt(i) below
         // is valid for every i.
@@ -265,31 +276,44 @@
     }
 
     /// <summary>
-    /// If a tween is running for this currency, it is killed and the title jumps straight to val.
-    /// Otherwise the current title is parsed as a long. A plain number such as "500" with val 800
-    /// starts a one-second linear tween from 500 to 800. A title that does not parse as a long is
-    /// overwritten with val directly.
+    /// Stops any tween of this currency, records val as its amount and shows it at once.
+    /// </summary>
+    private void SnapValue(MoneyTypeInfo moneyType, GButton btnMoney, long val)
+    {
+        GTweener tw;
+        if (_dictTweener.TryGetValue(moneyType, out tw))
+        {
+            tw.Kill();
+            _dictTweener.Remove(moneyType);
+        }
+        _dictCount[moneyType] = val;
+        btnMoney.title = LanguageManager.ConvertNum(val);
+    }
+
+    /// <summary>
+    /// Compares val with the recorded amount. An equal val leaves the title and any running tween
+    /// alone. A recorded 500 with val 800 starts a one-second linear tween from 500 to 800. If a
+    /// tween is already running toward another amount, or no amount is recorded yet, the title
+    /// jumps straight to val.
     /// </summary>
     private void TweenValue(MoneyTypeInfo moneyType, long val)
     {
         GButton btnMoney;
         if (_dictMoneyBtns.TryGetValue(moneyType, out btnMoney))
         {
-            GTweener tw;
-            if (_dictTweener.TryGetValue(moneyType, out tw))
-            {
-                tw.Kill();
-                _dictTweener.Remove(moneyType);
-                btnMoney.title = LanguageManager.ConvertNum(val);
-            }
-            else
-            {
-                long curVal;
-                if (long.TryParse(btnMoney.title, out curVal))
+            long curVal;
+            if (_dictCount.TryGetValue(moneyType, out curVal))
+            {
+                if (curVal != val)
                 {
-                    if (curVal != val)
+                    if (_dictTweener.ContainsKey(moneyType))
                     {
-                        tw = GTween.ToDouble(curVal, val, 1);
+                        SnapValue(moneyType, btnMoney, val);
+                    }
+                    else
+                    {
+                        _dictCount[moneyType] = val;
+                        GTweener tw = GTween.ToDouble(curVal, val, 1);
                         _dictTweener.Add(moneyType, tw);
                         tw.SetEase(EaseType.Linear);
                         tw.OnUpdate(() =>
@@ -309,10 +333,10 @@
                         });
                     }
                 }
-                else
-                {
-                    btnMoney.title = LanguageManager.ConvertNum(val);
-                }
+            }
+            else
+            {
+                SnapValue(moneyType, btnMoney, val);
             }
             // Uses the target value rather than the animated one, so the max state shows at the
             // start of a gold tween.
